The start-screen tests repeat the same few moves in almost every case: wait the magic 1.1 seconds for the slot menu, then show it or open a slot with Gestor.GraboSlot; read the cloud store file through the CLOUDONCE_STORE variable; look up the Gestor component twice in a row. The 1.1-second delay is copied seven times with no name saying what it waits for. No test checks that the slot menu is actually up before a slot is picked. The cases should read as steps of the game, keep the delay in one place, and fail clearly when the menu never appears.

The start-screen tests drive the scene through Run with text commands and read the results back from the scene, PlayerPrefs, CloudVariables and the cloud store file. Most cases begin the same way. After Launch, and again after the deletion test closes a slot, a test runs "wait 1.1" and then either "show" to read the slot menu or "Gestor.GraboSlot n" to open a slot. That string pair appears in the slot-menu test, the new-game test, the achievement test, the loading test and twice in the deletion test. The tutorial test uses it once more as a bare Run("wait 1.1") followed by Run("show").

The number 1.1 is the time the slot menu needs to appear, but nothing says so. If that delay in the scene ever changes, every copy has to be found and changed. Someone reading Run("wait 1.3", "wait 1.1") in the deletion test also has to work out that the second wait is the slot-menu delay and not a second pause with its own meaning.

There is a second weakness in the same spot. When a test runs "wait 1.1" and then "Gestor.GraboSlot 2" straight away, it never checks that the slot menu is there. The tests already show that MenuPartidas is the slot menu. The tutorial test asserts it is absent while the tutorial runs, the new-game test asserts it is gone once PanelNaves opens, the deletion test asserts it is gone after SiBorra, and the offline test asserts it is present once the overlay clears. If the menu failed to open, the slot tests would fail later and far from the cause, for example on a missing ship object or a wrong PlayerPrefs key.

I want one named constant for the delay and two small helpers built on it. OpenSlotMenu waits the delay, asserts that MenuPartidas exists, and returns the output of "show". OpenSlot(slot) waits the delay, asserts the same, and then runs "Gestor.GraboSlot " with the slot number. Each helper splits the old single Run call into separate calls so the assertion can sit between the wait and the next command. Run already accepts any mix of waits and commands, and the tutorial test already calls Run("wait 1.1") and Run("show") separately, so splitting a sequence across calls should behave the same. I still need to confirm that this holds for every command involved.

I could instead add a helper that takes a slot and a ship and does GraboSlot plus PanelNaves.Elige in one go. The new-game test asserts on PanelNaves and MenuPartidas between those two steps, though, so such a helper would fit only the achievement test. The base class probably already offers NewGame(1, 0) for the case where nothing in between matters. A second helper for the same thing would only blur that, so the achievement test calls OpenSlot(3) and then Run("PanelNaves.Elige 1") itself.

The cloud store file is read in two tests with File.ReadAllText(System.Environment.GetEnvironmentVariable("CLOUDONCE_STORE")). Its contents are what the new-game test and the deletion test check after a save. A static CloudStore() helper gives that one name and keeps the variable name in one place. It reads the same file the same way each time it is called, so both assertions still see the file as it stands at that moment.

In the tutorial test, Get<GestorCosas>("Gestor") is called twice in a row, once for rateDisparo and once for naves[0]. Taking it into a local gestor after the "wait 2.5" step makes the two checks read as checks on one object. They still run at the same point in the test. Nothing runs between the two lookups, so both calls probably return the same component.

Here is how the tutorial test ends today. After the last Level.Siguiente and "wait 0.1" it asserts that Level is gone and PrimeraPartida is 2. Then it runs "wait 1.1", runs "show", and checks that the text contains "Slot1/Nave: Empty". With the helper it calls OpenSlotMenu(), which waits the same 1.1 seconds, asserts MenuPartidas is found, and returns the same "show" output for the same Contains check. Because the tutorial test asserts MenuPartidas is null while the tutorial runs, the new check also pins down that finishing the tutorial really opens the slot menu. Until now that was only implied by the text.

The deletion test ends today with Run("wait 1.3", "wait 1.1") and then Run("show"). The comment above says two waits bring the slot menu back. With the helper it becomes Run("wait 1.3") followed by OpenSlotMenu(). The total wait is the same 2.4 seconds and the same "Slot1/Nave: Empty" check follows, but now the menu's return is asserted directly. The test already asserts MenuPartidas is null just before, so the pair reads as closed and then open again. That comment has to change, because the second wait is now the shared slot-menu delay and not a bare literal.

As for edge cases, the offline test also waits for the slot menu, but with "wait 3" after coming back online, and it asserts MenuPartidas itself. That wait covers the end of the loading overlay, not the normal slot-menu delay, so I leave it alone rather than force it into the constant. The "wait 1.3" in the deletion test stays a literal for the same reason, since it covers the close of the menu and not its opening. The new-game test keeps its own PanelNaves and MenuPartidas assertions after OpenSlot(1), and those now sit directly after a check that the menu was there before the slot was picked.

No assertion is dropped or loosened. Every Contains, Equal, Null and NotNull stays with the same expected values. The only new checks are the MenuPartidas assertions inside the two helpers. Those should hold in every test that uses them, since each of those tests goes on to read slot labels from the menu or to press a slot button on it. The helpers are private and the constant is private, so nothing outside this class depends on them. The base class members Launch, Run, Find, Get and NewGame are used with the same signatures as before, though some Run sequences are now split across calls and Get is called once instead of twice.

@@ -13,6 +13,31 @@
 
 public class StartScreenTests : Play
 {
+    // Time the slot menu takes to appear after launch, after the tutorial or after a slot closes.
+    private const string SlotMenuDelay = "wait 1.1";
+
+    // Waits for the slot menu, checks it is up and returns what show prints.
+    private string OpenSlotMenu()
+    {
+        Run(SlotMenuDelay);
+        Assert.NotNull(Find("MenuPartidas"));
+        return Run("show");
+    }
+
+    // Waits for the slot menu, checks it is up and picks the given slot from it.
+    private void OpenSlot(int slot)
+    {
+        Run(SlotMenuDelay);
+        Assert.NotNull(Find("MenuPartidas"));
+        Run("Gestor.GraboSlot " + slot);
+    }
+
+    // The cloud store file as it stands now.
+    private static string CloudStore()
+    {
+        return File.ReadAllText(System.Environment.GetEnvironmentVariable("CLOUDONCE_STORE"));
+    }
+
     [Fact]
     public void FirstLaunchPlaysTheTutorialThenShowsTheSlotMenu()
     {
@@ -26,14 +51,14 @@
         Run("Level.quitaCirculo", "wait 4.1");
         Assert.Contains("guns fire faster", Run("show"));
         Run("Level.Siguiente", "wait 2.5");
-        Assert.Equal(1.5f, Get<GestorCosas>("Gestor").rateDisparo);
-        Assert.True(Get<GestorCosas>("Gestor").naves[0].transform.Find("Misil").gameObject.activeSelf);
+        GestorCosas gestor = Get<GestorCosas>("Gestor");
+        Assert.Equal(1.5f, gestor.rateDisparo);
+        Assert.True(gestor.naves[0].transform.Find("Misil").gameObject.activeSelf);
         Assert.Contains("A target is coming", Run("show"));
         Run("Level.Siguiente", "wait 0.1");
         Assert.Null(Find("Level"));
         Assert.Equal(2, PlayerPrefs.GetInt("PrimeraPartida"));
-        Run("wait 1.1");
-        Assert.Contains("Slot1/Nave: Empty", Run("show"));
+        Assert.Contains("Slot1/Nave: Empty", OpenSlotMenu());
         Assert.Empty(Engine.Errors);
     }
 
@@ -47,7 +72,7 @@
         CloudVariables.nivel2 = 6;
         CloudVariables.navename2 = "NaveCombinada";
         Launch();
-        string screen = Run("wait 1.1", "show");
+        string screen = OpenSlotMenu();
         Assert.Contains("Slot1/Nivel: 4", screen);
         Assert.Contains("Slot2/Nivel: 6", screen);
         Assert.Contains("Slot2/Nave: NaveCombinada", screen);
@@ -62,7 +87,7 @@
         // after picking ship 2, which is NaveOfensiva.
         PlayerPrefs.SetInt("dinero", 300);
         Launch();
-        Run("wait 1.1", "Gestor.GraboSlot 1");
+        OpenSlot(1);
         Assert.NotNull(Find("PanelNaves"));
         Assert.Null(Find("MenuPartidas"));
         Run("PanelNaves.Elige 2");
@@ -75,14 +100,15 @@
         Assert.NotNull(Find("MenuPrincipal"));
         Assert.NotNull(Find("NaveOfensiva"));
         Assert.Null(Find("NaveDefensiva"));
-        Assert.Contains("NaveOfensiva", File.ReadAllText(System.Environment.GetEnvironmentVariable("CLOUDONCE_STORE")));
+        Assert.Contains("NaveOfensiva", CloudStore());
     }
 
     [Fact]
     public void OnlySlotOneUnlocksTheAchievement()
     {
         Launch();
-        Run("wait 1.1", "Gestor.GraboSlot 3", "PanelNaves.Elige 1");
+        OpenSlot(3);
+        Run("PanelNaves.Elige 1");
         Assert.Equal(0, PlayerPrefs.GetInt("Logro2"));
         Assert.Equal("NaveCombinada", PlayerPrefs.GetString("navename3"));
         // Choosing ship 1 in slot 3 leaves slot 1's name key reading Empty and Logro2 unset.
@@ -100,7 +126,7 @@
         // basicShoot2.
         PlayerPrefs.SetInt("basicShoot", 9);
         Launch();
-        Run("wait 1.1", "Gestor.GraboSlot 2");
+        OpenSlot(2);
         Assert.Equal(5, Game.current.nivel.level);
         Assert.Equal(3, Game.current.basicShoot.level);
         Assert.NotNull(Find("NaveCombinada"));
@@ -117,7 +143,7 @@
         // clear.
         SaveLoad.MiUpdate();
         Launch();
-        Assert.Contains("Slot1/Nave: NaveDefensiva", Run("wait 1.1", "show"));
+        Assert.Contains("Slot1/Nave: NaveDefensiva", OpenSlotMenu());
         Run("Gestor.DeleteParty 1");
         Assert.NotNull(Find("PreguntaBorra"));
         // Declining keeps the saved 4; confirming resets the key to 0, the cloud level to 1 and
@@ -129,11 +155,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("basicShoot"));
         Assert.Equal(1, CloudVariables.nivel);
         Assert.Equal("Empty", CloudVariables.navename1);
-        Assert.Contains("\"Empty\"", File.ReadAllText(System.Environment.GetEnvironmentVariable("CLOUDONCE_STORE")));
+        Assert.Contains("\"Empty\"", CloudStore());
         Assert.Null(Find("MenuPartidas"));
-        // Two waits bring the slot menu back, now showing slot 1 empty.
-        Run("wait 1.3", "wait 1.1");
-        Assert.Contains("Slot1/Nave: Empty", Run("show"));
+        // After wait 1.3 the usual slot menu delay brings the menu back, now showing slot 1 empty.
+        Run("wait 1.3");
+        Assert.Contains("Slot1/Nave: Empty", OpenSlotMenu());
     }
 
     [Fact]
